The string and exception helpers repeat themselves. IsNothing exists to say that a string is null, empty or blank, yet the neighbouring helpers spell that test out again, partly because the compiler learns nothing about null from an IsNothing result. ToSimplifiedChinese and GetAllMessages carry hand-kept buffers, and the latter also does its own duplicate check, which hides simple rules. Please have the blank rule stated once, let a false IsNothing count as "not null" for nullable analysis, and make those two methods read as what they compute. Returned strings, message order and null handling must stay exactly as they are.

The class already has a name for "null, empty or only whitespace": IsNothing, which wraps string.IsNullOrWhiteSpace. Even so, ToSplitArrayToString, the filter inside ToStringJoin and the guard in IsChinese each call string.IsNullOrWhiteSpace directly. These are the same rule written four times in one class, and a reader has to compare them to be sure that they agree.

There is a plausible reason for the repetition. string.IsNullOrWhiteSpace tells the nullable analysis that a false result means a non-null argument, while IsNothing takes a plain string? and passes no such promise on. If I simply swap the call in ToSplitArrayToString, value.Split after the guard draws a possible-null warning, and so does value.All in IsChinese. So the shared helper has to carry the promise first, and only then can its neighbours use it.

NotNullWhen(false) on the parameter does that. It needs System.Diagnostics.CodeAnalysis, and it changes nothing at run time: same signature for callers, same boolean result. The only thing a caller can notice is that the compiler knows more after an IsNothing check. The other way out would be a null-forgiving operator after each guard, but that silences the compiler without telling it anything, and it would have to be repeated at every use. The attribute states the fact once, at the place where it is true.

ToStringJoin is the simplest of the three. Its lambda gets items of type string?, and an extension method accepts a null receiver, so asking an item whether it is nothing is safe. The filter still skips null and blank items, and kept items are still not trimmed. The separate null test on the sequence stays, because it is about the sequence and not about a string.

ToSimplifiedChinese must not join this group. Its guard is IsNullOrEmpty, and the difference matters: a string of two spaces passes through it and comes back as two spaces, whereas the blank rule would turn it into an empty string. I keep the narrower guard and say why in a comment, since someone tidying up later could easily take it for an oversight.

Inside that guard there is still a small knot. The branch returns value ?? "", but it is only reached when value is null or empty, so both cases give "" anyway. Returning "" directly says the same thing. After the guard, the method sizes a StringBuilder, loops, looks each character up and falls back to the character itself. That is a one-to-one mapping, and GetValueOrDefault(c, c) expresses the lookup with its fallback in one call, with string.Concat gathering the characters. StringBuilder then has no use here, and the System.Text import goes with it.

Take "漢字A" as input, assuming the table pairs 漢 with 汉 and holds no entry for the other two, as its purpose suggests. At present the loop appends 汉, then 字 and A unchanged, and returns "汉字A". With the mapping, the three lookups give 汉, 字 and A, and the result is again "汉字A". The cost is that the output buffer is no longer sized in advance and each character goes through an iterator. For scraped titles and names I judge that to be negligible, though I have not measured it. string.Create would keep the exact size, but it needs a span callback that is no easier to read than the loop.

GetAllMessages mixes two jobs in its local function. Collect walks the exception tree, and it also decides whether a message has been seen, by searching a list that it shares with the outer method. The walk itself is split between a switch with early returns and a tail that runs for ordinary exceptions. I separate the jobs: a private iterator yields every message in depth-first order, and the public method applies Distinct and joins with Environment.NewLine. Distinct is already how ToSplitArrayToString drops repeats, so the file ends up with one idiom for it.

The iterator follows the InnerException chain with an ordinary loop and calls itself only for the items of an aggregate. When it meets an AggregateException it yields what the items yield and then stops, so the aggregate's own summary and its InnerException are still left out. Stopping is essential: without the yield break the loop would carry on to the summary message and then to InnerException. I put the reason in the comment beside it.

As an example, take an exception saying "save failed" whose inner exception is an aggregate of "timeout", "timeout" and "refused". Today the list receives "save failed", then "timeout", rejects the second "timeout" because Contains finds it, and receives "refused", so the result is three lines. With the iterator the raw sequence has four messages, Distinct keeps the first of each, and the same three lines come out in the same order. Both ways compare exact text, so "Timeout" and "timeout" remain two lines.

The quiet edge cases need to hold as well. A null exception currently hits the null case and gives an empty string; the loop condition fails at once and gives the same. An aggregate with no items yields nothing in both versions. Distinct is not formally documented as ordered, but it does return first occurrences in sequence, and the splitting helper already depends on that.

Tests should pin the behaviour rather than the shape. For the strings I would check that two spaces give "" from ToSplitArrayToString and false from IsChinese but survive ToSimplifiedChinese unchanged, and that ToSimplifiedChinese gives "" for null. For exceptions, the "save failed" case covers nesting, order and repeats together, and one with an aggregate inside another aggregate covers the recursion. A build with nullable warnings enabled is the check for the attribute, as no run-time test can see it.

@@ -5,8 +5,8 @@
  * uses a lookup dictionary built once from a constant string of character pairs. GetAllMessages
  * flattens an exception tree into one message per line.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ScraperLib.Tools.Extension
@@ -34,7 +34,10 @@
         /// <summary>
         /// 为 null、空或只有空白
         /// </summary>
-        public static bool IsNothing(this string? value) => string.IsNullOrWhiteSpace(value);
+        /// <remarks>
+        /// A false result also tells the nullable analysis that the value is not null.
+        /// </remarks>
+        public static bool IsNothing([NotNullWhen(false)] this string? value) => string.IsNullOrWhiteSpace(value);
 
         /// <summary>
         /// 去掉 HTML 标签（换行标签换成换行）并还原字符实体
@@ -60,7 +63,7 @@
         /// </summary>
         public static string ToSplitArrayToString(this string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (value.IsNothing())
             {
                 return "";
             }
@@ -77,7 +80,7 @@
         {
             // A null sequence gives "". Null or whitespace-only items are skipped, but kept items
             // are not trimmed.
-            return values == null ? "" : string.Join(separator, values.Where(i => !string.IsNullOrWhiteSpace(i)));
+            return values == null ? "" : string.Join(separator, values.Where(i => !i.IsNothing()));
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         {
             // Null, empty and whitespace-only strings are not Chinese, even though All would
             // return true for them.
-            if (string.IsNullOrWhiteSpace(value))
+            if (value.IsNothing())
             {
                 return false;
             }
@@ -112,21 +115,15 @@
         /// </summary>
         public static string ToSimplifiedChinese(this string? value)
         {
-            // Null becomes "" and empty is returned as is.
+            // Null and empty both return "". Whitespace is ordinary text here and must pass through
+            // unchanged, so this test is narrower than IsNothing on purpose.
             if (string.IsNullOrEmpty(value))
             {
-                return value ?? "";
-            }
-            // Capacity equals the input length because each input char produces exactly one output
-            // char.
-            var builder = new StringBuilder(value.Length);
-            foreach (var c in value)
-            {
-                // Characters missing from the table, including all non-Han characters, are copied
-                // unchanged.
-                builder.Append(TraditionalToSimplified.TryGetValue(c, out var simplified) ? simplified : c);
-            }
-            return builder.ToString();
+                return "";
+            }
+            // Each input char produces exactly one output char. Characters missing from the table,
+            // including all non-Han characters, are copied unchanged.
+            return string.Concat(value.Select(c => TraditionalToSimplified.GetValueOrDefault(c, c)));
         }
 
         /// <summary>
@@ -186,34 +183,30 @@
         /// </summary>
         public static string GetAllMessages(this Exception exception)
         {
-            // Shared by the recursive local function below, which appends in depth-first order.
-            var messages = new List<string>();
-            Collect(exception);
-            return string.Join(Environment.NewLine, messages);
-
-            void Collect(Exception? ex)
-            {
-                switch (ex)
+            // Deduplication is by exact message text and keeps the first occurrence. Example: an
+            // aggregate holding two exceptions both saying "timeout" yields one "timeout" line.
+            return string.Join(Environment.NewLine, EnumerateMessages(exception).Distinct());
+        }
+
+        /// <summary>
+        /// Yields every message of the exception tree in depth-first order, repeats included.
+        /// </summary>
+        private static IEnumerable<string> EnumerateMessages(Exception? exception)
+        {
+            // Ends at the bottom of an InnerException chain; a null exception yields nothing.
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // An aggregate contributes only its inner exceptions. Its own summary message is
+                // skipped, and so is its InnerException, which repeats one of the items.
+                if (ex is AggregateException aggregate)
                 {
-                    // Ends the recursion at the bottom of an InnerException chain.
-                    case null:
-                        return;
-                    // An aggregate contributes only its inner exceptions. Its own summary message
-                    // is skipped, and so is its InnerException, which repeats one of the items.
-                    case AggregateException aggregate:
-                        foreach (var inner in aggregate.InnerExceptions)
-                        {
-                            Collect(inner);
-                        }
-                        return;
+                    foreach (var message in aggregate.InnerExceptions.SelectMany(EnumerateMessages))
+                    {
+                        yield return message;
+                    }
+                    yield break;
                 }
-                // Deduplication is by exact message text. Example: an aggregate holding two
-                // exceptions both saying "timeout" yields one "timeout" line.
-                if (!messages.Contains(ex.Message))
-                {
-                    messages.Add(ex.Message);
-                }
-                Collect(ex.InnerException);
+                yield return ex.Message;
             }
         }
     }
